The window with the Sigma and RNR tabs takes an image path for each tab, but a path set while the other tab is selected is only stored. Selecting that tab later does not load the image. Opening an image on one tab also replaces what the other was showing, for good. Each tab should keep its own image: selecting a tab should bring back its last image, or load the path set for it in the meantime. A tab that has no image should go on showing the current one, so overlay and chart work stays on the intended picture.

Both path setters follow the same pattern today. SigmaLUTImageFilePath stores the value and then does everything else inside a check on TabSigma.IsSelected; RNRImageFilePath does the same with TabRNR.IsSelected. If the tab in question is not the selected one, the string ends up in the backing field and the load never happens at that point.

That would be harmless if selecting the tab picked the path up, but tabControl_SelectionChanged does not look at either path. For RNR it collapses buttonCalculate, sets the MCCR marker and calls DrawRCC; for Sigma it shows the button and clears the marker. The image view keeps whatever it had, so the stored path is a promise nobody keeps.

The second half of the need is the reverse direction. There is one imageView for both tabs, and ImageView_ImageLoaded records only imageView.FilePath for the selected tab. Once an image is opened on RNR, the one Sigma was showing is gone from the view, and although Sigma's path may still sit in its field, nothing uses it on the way back.

Take a concrete case. Sigma is selected and shows a.raw, and a caller sets RNRImageFilePath to b.raw, which exists. Under the present lines the field becomes b.raw, the view stays on a.raw, and clicking the RNR tab puts the MCCR marker and the radii on a.raw. With the new behaviour the click loads b.raw first, and the marker and overlay then go onto that image.

Continue the same case by clicking back to Sigma. Today the view would still hold a.raw only because b.raw never got loaded; had b.raw been opened by hand on RNR, Sigma would come back showing b.raw. With the change Sigma returns to a.raw in both situations. The Calculate button becomes visible on that tab, and it probably works on the displayed image, so this matters for more than looks.

The smallest remedy would be to reload from the path on every tab selection. I don't want that, for two reasons. It reads a raw file on each click, and an image opened by the user may have gone through more than a plain file load before it reached the view, perhaps a simulation, so loading by path could show something different from what the user last saw. Keeping the image data itself avoids both, so I add m_SigmaLUTImageData and m_RNRImageData next to the path fields.

A null in one of those fields then has a clear meaning: the tab has nothing in memory, and if it has a path, that path still has to be loaded. The setters therefore clear the field each time, whichever tab is selected. Clearing is necessary because a new path makes the remembered image obsolete; without it, setting a path for a tab that already had an image would bring back the old one on selection.

The loading code is duplicated almost word for word in the two setters, and the tab handler would need it twice more. I put it into one private method, ShowTabImage, which takes the path and a reference to the tab's field. It loads only when the field is null, shows the result, and returns whether there was something to show. The RNR setter needs that answer, because today the marker and DrawRCC run there only after a successful load, and that has to stay so.

The failure cases keep their present outcome in the setters. An empty path, a missing file or a null from ChromatixImage.Load leaves the view untouched, and no message appears. If Load returns an image whose first data is null, the view is still set to null, as now. On tab selection a failed load means that the current image stays, which is also what happens when a tab never had a path. Since the field remains null, the next selection tries again, so a file that turns up later is found.

Restoring should cost nothing when nothing has changed. If Sigma shows a.raw and RNR has no image of its own, going to RNR and back leaves a.raw in the view the whole time, and today the view is not assigned during that trip. ShowTabImage compares the displayed data with the tab's and assigns only if they differ. A fresh load that produces data makes a new object, so the setters still assign it.

ImageView_ImageLoaded is where an image opened by the user gets its owner, so it has to record imageView.ImageData beside the path. It must keep writing to the backing fields directly. Going through the properties would not only load the file again, as the comment there already warns, but would also drop the image data just recorded, so I extend that comment. One thing to check is whether assigning ImageData raises the same event; if so, the handler records the same object again, which is harmless for the image, and the path behaves as it does in the setters today.

Order matters in the tab handler. The image has to be in place before the marker is set and DrawRCC runs, because DrawRCC should work on the new image and not the previous one; the RNR setter and the loaded handler already use that order. The handler may also run while the window is being built. At that point both paths and both data fields are null, so ShowTabImage returns before it touches the image view.

For callers the signatures stay as they are. The ABF view creates this window with true as its second argument, while the ASF and HNR views pass false; I take that to be the switch for the Sigma part, so probably only ABF users see both tabs and notice the difference. The price is that two raw images can be held in memory for as long as the window lives, which I find acceptable for two tabs. The summary on the Sigma property and the header comment both describe routing by selected tab only, so both need new wording.

A test should pin down four things: a path set for the unselected tab leaves the view alone and is loaded on selection; an image opened on one tab comes back after another has been opened on the other; a tab without path or image keeps the current picture; and a new path for a tab with a remembered image wins over that image. A missing file is worth a fifth case, checking that the view is unchanged and that creating the file before the next selection gets it loaded.

@@ -1,7 +1,8 @@
 /*
  * A WPF window shows a raw image next to either a sigma lookup-table chart or a radius grid with a
- * slider, and its tabs switch between the two. Image paths set through the properties, or images
- * loaded through the image view, are routed by whichever tab is selected. On the RNR tab each load
+ * slider, and its tabs switch between the two. Each tab keeps its own image: one loaded through the
+ * image view belongs to the selected tab, and a path set for the other tab is loaded when that tab
+ * is selected. A tab without an image keeps showing the current one. On the RNR tab each load
  * also redraws the radius overlay from the model's radii. The constructor must run first: it swaps
  * the view's open-button handler for a pipeline-based loader and creates the model that Calculate,
  * the slider and the getters read.
@@ -22,13 +23,18 @@
 		private SigmaLUTRNRModel m_model;
 		private string m_SigmaLUTImageFilePath;
 		private string m_RNRImageFilePath;
+		// The image that belongs to each tab. Null means that the tab has no image in memory; if it
+		// has a path, the image is loaded from there when the tab is selected.
+		private ChromatixImageData m_SigmaLUTImageData;
+		private ChromatixImageData m_RNRImageData;
 		private ISPBlockModule m_ispModule;
 		private Parameter m_currentRegion;
 
 		/// <summary>
-		/// The path is stored even when the Sigma tab is not selected, but the image is loaded only
-		/// when that tab is selected, the file exists and the load returns an image. It is loaded
-		/// with the sensor data the constructor gave the image view.
+		/// The path is always stored, and it replaces any image the Sigma tab had before. If that
+		/// tab is selected, the image is loaded at once, otherwise when the tab is next selected.
+		/// The view stays as it is if the file does not exist or the load returns no image. The
+		/// image is loaded with the sensor data the constructor gave the image view.
 		/// </summary>
 		public string SigmaLUTImageFilePath
 		{
@@ -36,17 +42,10 @@
 			set
 			{
 				m_SigmaLUTImageFilePath = value;
+				m_SigmaLUTImageData = null;
 				if (TabSigma.IsSelected)
 				{
-					if (!string.IsNullOrEmpty(m_SigmaLUTImageFilePath) && File.Exists(m_SigmaLUTImageFilePath))
-					{
-						var ci = ChromatixImage.Load(m_SigmaLUTImageFilePath, imageView.SensorData, ImageDataFormat.RawPacked, true);
-						if (ci != null)
-						{
-							var cid = ci.GetFirstChromatixImageData();
-							imageView.ImageData = cid;
-						}
-					}
+					ShowTabImage(m_SigmaLUTImageFilePath, ref m_SigmaLUTImageData);
 				}
 			}
 		}
@@ -61,18 +60,13 @@
 			set
 			{
 				m_RNRImageFilePath = value;
+				m_RNRImageData = null;
 				if (TabRNR.IsSelected)
 				{
-					if (!string.IsNullOrEmpty(m_RNRImageFilePath) && File.Exists(m_RNRImageFilePath))
+					if (ShowTabImage(m_RNRImageFilePath, ref m_RNRImageData))
 					{
-						ChromatixImage ci = ChromatixImage.Load(m_RNRImageFilePath, imageView.SensorData, ImageDataFormat.RawPacked, true);
-						if (ci != null)
-						{
-							var cid = ci.GetFirstChromatixImageData();
-							imageView.ImageData = cid;
-							imageView.Marker = ImageMarkerType.MCCR;
-							DrawRCC();
-						}
+						imageView.Marker = ImageMarkerType.MCCR;
+						DrawRCC();
 					}
 				}
 			}
@@ -204,15 +198,44 @@
 			if (TabRNR.IsSelected)
 			{
 				// The backing fields are assigned rather than the properties, so the setters do
-				// not reload the file a second time.
+				// not reload the file a second time or drop the image recorded here.
 				this.m_RNRImageFilePath = imageView.FilePath;
+				this.m_RNRImageData = imageView.ImageData;
 				imageView.Marker = ImageMarkerType.MCCR;
 				DrawRCC();
 			}
 			else if(TabSigma.IsSelected)
 			{
 				this.m_SigmaLUTImageFilePath = imageView.FilePath;
-			}
+				this.m_SigmaLUTImageData = imageView.ImageData;
+			}
+		}
+
+		/// <summary>
+		/// Shows a tab's own image in the image view. The image is read from filePath only if the
+		/// tab has none in memory, so coming back to a tab does not read the file again. Returns
+		/// false and leaves the view as it is if there is nothing in memory and the path is empty,
+		/// the file does not exist or the load returns no image.
+		/// </summary>
+		private bool ShowTabImage(string filePath, ref ChromatixImageData tabImageData)
+		{
+			if (tabImageData == null)
+			{
+				if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+					return false;
+
+				ChromatixImage ci = ChromatixImage.Load(filePath, imageView.SensorData, ImageDataFormat.RawPacked, true);
+				if (ci == null)
+					return false;
+				tabImageData = ci.GetFirstChromatixImageData();
+			}
+
+			// The view is left alone when it already displays this image.
+			if (imageView.ImageData != tabImageData)
+			{
+				imageView.ImageData = tabImageData;
+			}
+			return true;
 		}
 
 		public void SetSigmaLUT(float[] sigmaLUT, float centerNoiseSigma)
@@ -303,12 +326,16 @@
 				if (TabRNR.IsSelected)
 				{
 					buttonCalculate.Visibility = Visibility.Collapsed;
+					// The tab's image comes first, so that the marker and the overlay are applied to
+					// it. Without one, they are applied to the image already displayed.
+					ShowTabImage(m_RNRImageFilePath, ref m_RNRImageData);
 					imageView.Marker = ImageMarkerType.MCCR;
 					DrawRCC();
 				}
 				else if (TabSigma.IsSelected)
 				{
 					buttonCalculate.Visibility = Visibility.Visible;
+					ShowTabImage(m_SigmaLUTImageFilePath, ref m_SigmaLUTImageData);
 					imageView.Marker = ImageMarkerType.None;
 				}
 			}
